A kill task should finish exactly once. Today every kill past the goal hits the enter receivers again and pushes the count beyond the target, so a redraw can show "6/5". A task settled early by a trigger hit goes on counting, refreshing its label and hitting its receivers on later kills or repeated requests. Once a task is settled, by the goal or early, the receivers should be hit one time, the count should freeze and the first outcome should stand, even if the receivers themselves cause more kills. Redraw requests must still work afterwards, and unsettled tasks should behave as they do now.

The component has no notion of being finished. OnMonsterKilled increments curCount for every non-null actor, and whenever curCount is at or above killCount it calls WhenEnterTrigger and then AddResult. The comment there admits that kills past the goal reach the branch again and relies on the manager to ignore the repeated AddResult. That covers the result only. The WhenEnterTrigger call in front of it has no such protection at this level, and its summary says it passes a hit to each non-null receiver.

The early path has the same hole from the other side. When kParam[3] is 0 and curCount is below killCount, OnTriggerHitted calls WhenEnterTrigger and reports !needKill, but it leaves nothing behind to say so. A second such hit passes the same comparison and hits the receivers again. Kills that follow keep counting and refreshing the label, and if they reach killCount they hit the receivers once more for a task whose outcome is already decided.

Take killCount 5 with six monsters and no early request. Under the present lines the fifth kill makes curCount 5, hits the receivers and reports needKill. The sixth makes curCount 6, hits the receivers a second time and sends a result the manager drops. A later redraw request then formats "6/5". Under the new lines the fifth kill settles the task, the sixth leaves curCount at 5, the receivers have been hit once, and the redraw formats "5/5".

Now take the same task with three kills and then a hit whose kParam[3] is 0. At present the receivers are hit and !needKill is reported. The fourth kill refreshes the label to "4/5", and the fifth hits the receivers again while sending needKill, which comes too late to count. With the change, the early hit settles the task at 3, and neither later kill touches the label, the receivers or the manager. A redraw still gives "3/5", which is the count the outcome was decided on.

I want one place that ends a task, so I am adding a private settled flag and a Settle method that takes the result. Both paths did the same two calls in the same order, differing only in whether they passed needKill or !needKill, so folding them together loses nothing. Settle returns at once if the flag is set. Otherwise it sets the flag, drops the monster subscriptions, runs WhenEnterTrigger and reports the result, so the receivers are still hit before the manager hears about it.

Setting the flag before the receivers run matters. A receiver may well do something that comes back here, such as killing the remaining monsters or hitting this trigger again. At present, if an early settlement's receivers kill enough monsters, the nested OnMonsterKilled can report needKill before the outer call gets to report !needKill, and since the first result per index is kept, the early request ends up with the opposite outcome. With the flag set first, the nested kills are ignored and the early result is the only one sent. That is a deliberate difference.

The code suggests cheaper alternatives, but none of them is enough. Testing curCount for equality with killCount instead of at-or-above would stop the repeats after the goal, yet it would do nothing for an early settlement, and it would never fire for a killCount of 0, which today settles on the first kill. Leaning on OnceLife is not right either: its summary says it disables the trigger, but it is an option, and neither OnMonsterKilled nor OnTriggerHitted tests live before acting. Whether a kill task has finished should not depend on a checkbox with another purpose.

Unsubscribing at settlement is tidier than listening for kills that no longer mean anything, but it cannot replace the flag. Removing a handler from a delegate does not affect an invocation already in progress, so a monster assigned to two slots would still deliver its second call. The flag check in OnMonsterKilled catches that. The check also covers a task settled before Start has run, where subscriptions would probably be made afterwards.

OnDestroy already walks the monsters to remove the handler, so I give that loop a name, UnsubscribeMonsters, and call it from both places. Removing a handler that is no longer attached is harmless in C#, which makes the second pass at destruction safe. One thing still has to be checked: surviving monsters may now have no handler on NotifyKilled when they die, so the code raising it should tolerate an empty event. It probably does, since a monster assigned to no task would be in that position already.

The label logic is also written twice. OnTriggerHitted sends an empty string when killCount is 1 and the formatted count otherwise, while OnMonsterKilled always formats. A shared RefreshProgress can use the first form for both without altering any label: with killCount 1, the first counted kill already meets the goal, so the kill path never gets as far as refreshing.

I keep the curCount comparison in the early path instead of relying on the flag alone. With killCount 0 and no kills, a settle request is ignored today because 0 is not below 0, and dropping the comparison would make it report a result. Redraw requests deliberately do not look at the flag, since the interface may ask for the label again after the task is over and should get the frozen count.

The risk I see is a level that relies on the repetition, for example a receiver meant to fire on each kill beyond the goal. Nothing in these lines suggests that is intended, but scenes that assign more monsters than killCount should be looked over, because they are the ones where the difference shows.

A test should pin down the number of receiver hits as well as the result. The useful cases are six kills against a goal of 5, an early settlement at three kills followed by two more, two early requests in a row, and a receiver that kills the remaining monsters during an early settlement. Each should give one hit per receiver and one AddResult call, with the redraw text checked afterwards. A killCount of 1 should still redraw with an empty string.

@@ -1,9 +1,10 @@
 /*
  * Tracks kills of the monsters assigned in the inspector toward one level task and reports the
  * outcome to the sdLevelTaskMgr singleton. Start subscribes to each monster's NotifyKilled event
- * and OnDestroy unsubscribes. Each kill advances a counter and refreshes the task label, and
- * reaching killCount reports a result. An external trigger hit can also ask to redraw the label or
- * to settle the task early. A settled task forwards the hit to its enter receivers.
+ * and OnDestroy unsubscribes. Until the task settles, each kill advances a counter and either
+ * refreshes the task label or, on reaching killCount, settles the task. An external trigger hit can
+ * also ask to redraw the label or to settle the task early. A task settles only once: it hits its
+ * enter receivers, reports its result and ignores every later kill.
  */
 using UnityEngine;
 
@@ -13,50 +14,67 @@
     public int killCount = 0;
     public sdGameMonster[] monster;
     int curCount = 0;
+    // Set by Settle and never cleared. From then on curCount keeps the value it settled at.
+    bool settled = false;
     public bool needKill = true;
     /// <summary>
-    /// kParam[3] picks the action: 1 redraws the progress label and 0 settles the task. With
+    /// kParam[3] picks the action: 1 redraws the progress label and 0 settles the task early. With
     /// killCount 5 and 3 kills, the label ends in "(3/5)". When killCount is 1 it ends in "()".
+    /// Once the task has settled, 0 does nothing and 1 redraws the count it settled at.
     /// </summary>
     public override void OnTriggerHitted( GameObject kObject, int[] kParam )
     {
         if (kParam[3] == 1)
         {
-            if (killCount == 1)
-                Singleton<sdLevelTaskMgr>.Instance.RefreshInfoByIndex(taskIndex, string.Empty);
-            else
-                Singleton<sdLevelTaskMgr>.Instance.RefreshInfoByIndex(taskIndex, string.Format("{0}/{1}", curCount, killCount));
+            RefreshProgress();
         }
         else if (kParam[3] == 0)
         {
-            // Settling before enough kills reports !needKill. Because AddResult keeps only the
-            // first result per index, this is ignored once the kill goal has already been
-            // reported.
+            // Settling before enough kills reports !needKill. Once the kill goal has been reached
+            // there is nothing left to settle, and Settle itself ignores a repeated request.
             if (curCount < killCount)
-            {
-                WhenEnterTrigger(gameObject, null);
-                Singleton<sdLevelTaskMgr>.Instance.AddResult(taskIndex, !needKill);
-            }
+                Settle(!needKill);
         }
     }
 
     void OnMonsterKilled(sdActorInterface kActor)
     {	
-         if(kActor != null)
+         // A monster assigned to two slots can still deliver a kill after the task has settled.
+         if(kActor != null && !settled)
          {
             curCount++;
-            // Kills past the goal keep incrementing curCount and reach this branch again. The
-            // manager ignores the repeated AddResult.
             if (curCount >= killCount)
-            {
-                WhenEnterTrigger(gameObject, null);
-                Singleton<sdLevelTaskMgr>.Instance.AddResult(taskIndex, needKill);
-            }
+                Settle(needKill);
             else
-            {
-                Singleton<sdLevelTaskMgr>.Instance.RefreshInfoByIndex(taskIndex, string.Format("{0}/{1}", curCount, killCount));
-            }
+                RefreshProgress();
          }
+    }
+
+    /// <summary>
+    /// Sends the current count to the task label, or an empty text when killCount is 1.
+    /// </summary>
+    void RefreshProgress()
+    {
+        string progress = string.Empty;
+        if (killCount != 1)
+            progress = string.Format("{0}/{1}", curCount, killCount);
+        Singleton<sdLevelTaskMgr>.Instance.RefreshInfoByIndex(taskIndex, progress);
+    }
+
+    /// <summary>
+    /// Ends the task with the given result. Only the first call has any effect.
+    /// </summary>
+    void Settle(bool result)
+    {
+        if (settled)
+            return;
+
+        // Set before the receivers run, because they may kill more monsters or hit this trigger
+        // again, and neither may change the outcome.
+        settled = true;
+        UnsubscribeMonsters();
+        WhenEnterTrigger(gameObject, null);
+        Singleton<sdLevelTaskMgr>.Instance.AddResult(taskIndex, result);
     }
     
 	/// <summary>
@@ -85,6 +103,13 @@
 	
     void OnDestroy()
     {
+        UnsubscribeMonsters();
+    }
+
+    // Runs when the task settles and again from OnDestroy. Removing a handler that is no longer
+    // attached does nothing.
+    void UnsubscribeMonsters()
+    {
         if (monster != null)
         {
             int count = monster.Length;
@@ -102,6 +127,7 @@
 	
 	}
     /// <summary>
+    /// Settle calls this once per task, before it reports the result.
     /// Disables the trigger when OnceLife is set, then passes each non-null receiver the parameter
     /// set at the same position in iEnterParams. iEnterParams must therefore be at least as long as
     /// enterReceivers.
